Building a ProcessMap always gathers all three views (the .NET assembly graph, the Visual C++ runtimes on Windows and the loaded modules), and exporting always writes all of them into one DGML file. A caller interested only in native modules still pays for the recursive assembly load and gets a crowded graph. Let callers choose which views are gathered, see that choice on the map, and choose which gathered views an export contains. Exporting an ungathered view should be refused clearly. Error checks and static calls should behave sensibly without assemblies. Existing calls must keep working as today.

The constructor takes a DLL path and does three jobs unconditionally: it switches to the DLL's directory and loads the assembly graph recursively, it builds a VCRuntimeMap when running on Windows, and it builds a ModuleMap. ExportDGML mirrors that: it refreshes the modules, then writes the assemblies, the runtimes on Windows, and the modules into one writer before serializing. The only condition anywhere is the platform check. There is no way to say that only one of these is wanted.

That matters because the three views answer different questions. Someone chasing a wrong native DLL wants the module list, while someone chasing a missing managed reference wants the assembly graph. The recursive load is probably the most expensive step, and it probably brings assemblies into the process as a side effect, which is unwelcome when the question is what the process has loaded by itself. So the choice has to exist at gathering time and not only when the file is written.

A choice at export alone would be smaller, but it would leave the load in place. A choice at construction alone would mean building a second map just to write one graph per view. I want both, sharing one vocabulary: a flags enum, ProcessMapViews, with a member for each view and All for the union. Three separate booleans would be harder to read at a call site, and a second boolean beside removeSystemNodes would be easy to mix up.

For compatibility I keep the one-argument constructor as its own signature and chain it to the new one with All, instead of giving the existing constructor an optional parameter. Already compiled callers then still find the constructor they were built against. In the same way ExportDGML(string, bool) stays and passes the map's own Views to a new overload that takes the views. With All, every condition I add is true, so the same maps are built and written in the same order as today.

The map has to remember what was chosen, so I add a read-only Views property. The tempting alternative is to test each field for null, but that blurs two cases. A null NetAssemblyMap could probably also come from TryLoadAssemblyRecursive failing, and today ExportDGML would then throw on it. Quietly skipping it would change that outcome and hide a failed load behind an incomplete graph. Testing the flag keeps a view that was never requested distinct from one that was requested and failed.

The VC runtimes need similar care. Off Windows the default map still has VCRuntimes in Views while VCRuntimeMap stays null. The export therefore needs both the flag and the existing platform check. Views records what the caller asked for, not what the platform could deliver, so a default export off Windows keeps skipping the runtimes and doesn't start failing.

An export may also ask for something the map never gathered. Skipping it would produce a file that looks complete and isn't, so I throw an ArgumentException before anything is refreshed or written. The test is views & ~Views, which is zero whenever the request is a subset of what was gathered, and the leftover flags name the missing views in the message. An empty request is a subset too: it adds no view to the writer and still serializes. That is harmless, so I don't forbid it.

Take new ProcessMap(@"C:\app\Tool.dll") followed by ExportDGML("map.dgml"). Today the directory becomes C:\app for the load of Tool.dll, and on Windows all three views go into map.dgml. Under the new lines Views is All, the missing set is zero, and the same three steps run in the same order. Now pass ProcessMapViews.LoadedModules as a second constructor argument. The present class has no such choice; the new one never touches the path, leaves NetAssemblyMap and VCRuntimeMap null, and the same export call writes only the modules. Asking that map for All throws, and the message lists NetAssemblies, VCRuntimes.

Two other members dereference the assembly graph and would trip over a map without it. HasErrors reads the first node of NetAssemblyMap!.Nodes, which would be a null reference. With no assemblies loaded there is no load error to report, so it sets ex to null and returns false. I considered throwing there, but the method asks whether something went wrong, and for a modules-only map nothing did. Guarding on the flag leaves the result for a requested but failed load as it is.

TryCallStaticFunction also starts from NetAssemblyMap.Nodes, inside a try. A null there would probably surface as a generic call error carrying a null reference message, which points the caller at the wrong problem. I return false earlier, with a message saying the assemblies were not gathered. For a modules-only map and the assembly name Tool it reads "Could not search for assembly Tool because the .NET assemblies were not gathered". It uses the method's existing way of reporting failure, so callers need no new handling.

One thing I notice and leave alone: removeSystemNodes is accepted by ExportDGML, but the assembly export receives a constant true. Honouring the parameter would change the output for anyone passing false today, and that is a separate decision. The new overload simply doesn't offer the parameter, so it makes no promise it can't keep, and the constant stays where it is.

The module refresh moves under the module flag, because LoadedModules is null when that view was left out and there is no point refreshing data that won't be written. When modules are exported, the refresh still happens before the writer is created, so they still reflect the process at that moment. The comment at the top of the file describes the three views as a fixed set, so it needs a sentence saying that they can be limited.

A test should pin down that the one-argument constructor reports All and still fills NetAssemblyMap and LoadedModules. It should check that a modules-only map leaves the other two null, exports without throwing, returns false with a null exception from HasErrors, and fails a static call with the new message. It should also check that exporting an ungathered view throws ArgumentException and leaves no output file. Finally, a full map exported with only NetAssemblies should yield a file with no module nodes, and a default export off Windows should still succeed.

@@ -1,7 +1,8 @@
 /*
  * Gathers three views of a program: the .NET assembly graph loaded from a given DLL, the Visual
  * C++ runtimes installed (Windows only) and the native modules loaded in this process. It can
- * export them together into one DGML file. It can also check the first assembly node for a load
+ * export them together into one DGML file. A caller can limit which views are gathered, and which
+ * of the gathered views are exported. It can also check the first assembly node for a load
  * error. It can look up and invoke a public static method by loosely matched assembly, class and
  * method names.
  */
@@ -17,33 +18,70 @@
 
 namespace Utility.Processes
 {
+    // The views of a program that a ProcessMap can gather and export.
+    [Flags]
+    public enum ProcessMapViews
+    {
+        NetAssemblies = 1,
+        // Only ever filled on Windows; elsewhere asking for it has no effect.
+        VCRuntimes = 2,
+        LoadedModules = 4,
+        All = NetAssemblies | VCRuntimes | LoadedModules
+    }
+
     public class ProcessMap
     {
         public AssemblyMap? NetAssemblyMap;
         public VCRuntimeMap? VCRuntimeMap;
         public ModuleMap? LoadedModules;
 
+        // The views asked for at construction. The map of a view that was left out stays null.
+        public ProcessMapViews Views { get; }
+
         public ProcessMap(string fromDll)
+            : this(fromDll, ProcessMapViews.All)
         {
-            // needed for finding content if the command prompt invokes us in the wrong current directory.
-            string asmPath = Path.GetDirectoryName(fromDll);
-            // The directory change lasts only for the recursive load; the using block restores it
-            // afterwards.
-            using (SetCurrentDirectory cd = new SetCurrentDirectory(asmPath))
+        }
+
+        // Gathers only the given views. fromDll is used only when the .NET assemblies are among
+        // them.
+        public ProcessMap(string fromDll, ProcessMapViews views)
+        {
+            Views = views;
+
+            if (views.HasFlag(ProcessMapViews.NetAssemblies))
             {
-                NetAssemblyMap = AssemblyLoader.TryLoadAssemblyRecursive(Path.GetFileName(fromDll));
+                // needed for finding content if the command prompt invokes us in the wrong current directory.
+                string asmPath = Path.GetDirectoryName(fromDll);
+                // The directory change lasts only for the recursive load; the using block restores
+                // it afterwards.
+                using (SetCurrentDirectory cd = new SetCurrentDirectory(asmPath))
+                {
+                    NetAssemblyMap = AssemblyLoader.TryLoadAssemblyRecursive(Path.GetFileName(fromDll));
+                }
             }
 
             // Off Windows, VCRuntimeMap stays null, and ExportDGML skips it under the same check.
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            if (views.HasFlag(ProcessMapViews.VCRuntimes) && RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
                 this.VCRuntimeMap = new VCRuntimeMap();
             }
-            LoadedModules = new ModuleMap();
+
+            if (views.HasFlag(ProcessMapViews.LoadedModules))
+            {
+                LoadedModules = new ModuleMap();
+            }
         }
 
         public bool HasErrors(out Exception? ex)
         {
+            // Without the assembly view nothing was loaded, so there is no load error to report.
+            if (!Views.HasFlag(ProcessMapViews.NetAssemblies))
+            {
+                ex = null;
+                return false;
+            }
+
             // Only the first node's error is checked; errors on any other node are not reported
             // here.
             AssemblyNode node = NetAssemblyMap!.Nodes.FirstOrDefault();
@@ -58,22 +96,44 @@
         }
 
 
+        // Exports every view that was asked for at construction.
         public void ExportDGML(string xmlFilename, bool removeSystemNodes = true)
         {
-            // Refreshed first so the exported modules match the process as it is now, not as it
-            // was at construction.
-            LoadedModules!.Refresh();
+            ExportDGML(xmlFilename, Views);
+        }
+
+        // Exports only the given views, which must be among those asked for at construction.
+        public void ExportDGML(string xmlFilename, ProcessMapViews views)
+        {
+            ProcessMapViews missing = views & ~Views;
+            if (missing != 0)
+            {
+                throw new ArgumentException("These views were not gathered: " + missing, nameof(views));
+            }
+
+            if (views.HasFlag(ProcessMapViews.LoadedModules))
+            {
+                // Refreshed first so the exported modules match the process as it is now, not as
+                // it was at construction.
+                LoadedModules!.Refresh();
+            }
 
             DGMLWriter writer = new DGMLWriter();
 
-            NetAssemblyMap!.ExportDGML(writer, true);
+            if (views.HasFlag(ProcessMapViews.NetAssemblies))
+            {
+                NetAssemblyMap!.ExportDGML(writer, true);
+            }
 
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            if (views.HasFlag(ProcessMapViews.VCRuntimes) && RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
                 VCRuntimeMap!.ExportDGML(writer);
             }
 
-            LoadedModules.ExportDGML(writer);
+            if (views.HasFlag(ProcessMapViews.LoadedModules))
+            {
+                LoadedModules!.ExportDGML(writer);
+            }
 
             writer.Serialize(xmlFilename);
         }
@@ -82,6 +142,12 @@
         {
             try
             {
+                if (!Views.HasFlag(ProcessMapViews.NetAssemblies))
+                {
+                    errorMessage = "Could not search for assembly " + assemblyName + " because the .NET assemblies were not gathered";
+                    return false;
+                }
+
                 // Assembly and class names are compared with RoughlyEquals, and the first match
                 // wins.
                 AssemblyNode assemblyNode = NetAssemblyMap.Nodes.FirstOrDefault((asm) => asm.Assembly.GetName().Name.RoughlyEquals(assemblyName));
